The bag's reads that take a caller's default, with or without a validation predicate, and its store-if-missing write are harder to follow than what they do. A missing key, a rejected value and a failed conversion each reach the fallback by a different route, through nested ifs, a flag that starts as true and an empty catch block. The conversion call is also written twice, once for nullable targets. Each of these members should show plainly when the stored value is used and when it is not. Results, defaults and member signatures must stay exactly as they are.

Everything here turns on one question: is there a usable entry under this key, and if not, what happens instead? The members each answer it in a slightly different shape, and the reader has to work out the fallback by elimination. I want the outcome to be stated where the question is asked, with no change to what any caller receives.

SetValueIfMissing is the clearest case. It sets blnValueMissing to true at the top, overwrites it only if TryGetValue succeeds, and then tests it a few lines later. The flag assumes the answer before the question is put. The actual rule is short: store when the key is absent, or when what it holds is empty. That is a single condition, `!_dictValues.TryGetValue(tID, out tExisting) || IsEmptyValue(tExisting)`, and the flag then has no job left.

The order of the two operands matters. Today IsEmptyValue is asked only about a value that was really found, and the `||` keeps that, because a failed lookup short-circuits. Swapping them would not even compile, as tExisting would be read before assignment. It matters beyond style too, since NameValueStringBag overrides IsEmptyValue and should not start receiving a default for keys that were never there. Take a bag of int where zero counts as empty, with 0 stored and 5 offered. At present the flag goes from true to IsEmptyValue(0), which is true, and 5 is stored. With the condition, the first operand is false, the second is true, and 5 is stored. With 7 already held, both forms leave 7 alone.

The two _Get overloads end in `return tDefault` reached by falling out of an if, and in the validating one out of either of two nested ifs without braces. A conditional expression fits both: found gives tValue, otherwise tDefault, with `&& predValidate(tValue)` joined on for the second. The predicate still runs only on a stored value. The string bag calls `_Get(strName, string.Empty)` for a case-insensitive comparison, and that call keeps both its signature and its answer.

The plain _GetAs follows the same pattern, with ChangeType(tValue, tDefault) as the found branch. The validating _GetAs needs a local for the converted value, so forcing it into one expression would make it worse. There I prefer an early return for the missing key, followed by the conversion and a single choice between tConv and tDefault. The main path then sits at the outer level instead of inside a braced block.

It is tempting to have the validating _GetAs simply call the plain one and test the result. The returned value would usually match, because a missing key would produce tDefault and either verdict would give tDefault back. But predValidate would then be invoked for keys that are absent, which does not happen now. A predicate that throws on, say, a null default would begin to fail on a missing key. I keep the explicit lookup for that reason. For an entry that is found but cannot be converted, the predicate does see tDefault today, and it goes on seeing it.

ChangeType has a different awkwardness. It looks up the underlying type, and if there is one calls Convert.ChangeType with it, otherwise makes the same call with convType. The two calls differ only in the target. Choosing the target first, with `Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv)`, leaves one call and one cast. It can also be worked out right before the try, where it is used, rather than at the top of the method ahead of two checks that do not need it.

With a stored "42" read as int?, the present lines find Int32 as tUnderType and convert to 42, and the cast to TConv gives a nullable holding 42. With the target chosen up front, convType is Int32 and the same conversion and cast follow. Read as plain int, GetUnderlyingType returns null and the target is Int32 either way. The format provider passed in is the same _formatProvider in every case.

The empty `catch (Exception) { }` followed by a distant `return tDefault` hides the fact that failure is an expected outcome. I put the return inside the catch with a brief comment. I keep catching Exception rather than listing format, cast and overflow errors: a stored object may have its own IConvertible implementation that throws something else, and narrowing the catch would let that escape to callers who get a default now. So "abc" read as int with default 0 still throws inside the try and still yields 0.

A test should pin the behaviour rather than the shape. For store-if-missing, I would cover an absent key, an empty entry and a filled one. For the validating reads, I would use a counting predicate to show that it is not called for an absent key, and a rejected value such as "-5" with a positive-only predicate and default 10, which gives 10. For conversions, "42" as int and as int?, plus "abc" for both, covers the target choice and the failure path. All of these should pass before and after.

@@ -131,7 +131,6 @@
         public void SetValueIfMissing(TID tID, TValue tValue)
         {
             TValue tExisting;
-            bool blnValueMissing = true;
 
             // When bRemoveEmpty is set, an empty value is not stored here; unlike _Set, it also
             // leaves any existing entry in place.
@@ -140,10 +139,7 @@
 
             // A key that already holds an empty value counts as missing and is replaced. Example:
             // a stored "" in a string bag is overwritten by "x".
-            if (_dictValues.TryGetValue(tID, out tExisting))
-                blnValueMissing = IsEmptyValue(tExisting);
-
-            if (blnValueMissing)
+            if (!_dictValues.TryGetValue(tID, out tExisting) || IsEmptyValue(tExisting))
                 _dictValues[tID] = tValue;
         }
 
@@ -250,10 +246,7 @@
         protected TValue _Get(TID tID, TValue tDefault)
         {
             TValue tValue;
-            if (_dictValues.TryGetValue(tID, out tValue))
-                return tValue;
-
-            return tDefault;
+            return _dictValues.TryGetValue(tID, out tValue) ? tValue : tDefault;
         }
 
         /// <summary>
@@ -262,33 +255,25 @@
         protected TValue _Get(TID tID, TValue tDefault, Predicate<TValue> predValidate)
         {
             TValue tValue;
-            if (_dictValues.TryGetValue(tID, out tValue))
-                if (predValidate(tValue))
-                    return tValue;
-
-            return tDefault;
+            return _dictValues.TryGetValue(tID, out tValue) && predValidate(tValue)
+                ? tValue
+                : tDefault;
         }
 
         protected TConv _GetAs<TConv>(TID tID, TConv tDefault)
         {
             TValue tValue;
-            if (_dictValues.TryGetValue(tID, out tValue))
-                return ChangeType(tValue, tDefault);
-
-            return tDefault;
+            return _dictValues.TryGetValue(tID, out tValue) ? ChangeType(tValue, tDefault) : tDefault;
         }
 
         protected TConv _GetAs<TConv>(TID tID, TConv tDefault, Predicate<TConv> predValidate)
         {
             TValue tValue;
-            if (_dictValues.TryGetValue(tID, out tValue))
-            {
-                TConv tConv = ChangeType(tValue, tDefault);
-                if (predValidate(tConv))
-                    return tConv;
-            }
-
-            return tDefault;
+            if (!_dictValues.TryGetValue(tID, out tValue))
+                return tDefault;
+
+            TConv tConv = ChangeType(tValue, tDefault);
+            return predValidate(tConv) ? tConv : tDefault;
         }
 
         /// <summary>
@@ -298,8 +283,6 @@
         /// </summary>
         private TConv ChangeType<TConv>(TValue tValue, TConv tDefault)
         {
-            Type convType = typeof(TConv);
-
             //ignore the default value
             if (Equals(tValue, default(TValue)))
                 return tDefault;
@@ -307,17 +290,16 @@
             if (tValue is TConv)
                 return (TConv)(object)tValue;
 
+            Type convType = Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv);
             try
             {
-                Type tUnderType = Nullable.GetUnderlyingType(convType);
-                if (tUnderType != null)
-                    return (TConv)Convert.ChangeType(tValue, tUnderType, _formatProvider);
-
                 return (TConv)Convert.ChangeType(tValue, convType, _formatProvider);
             }
-            catch (Exception) { }
-
-            return tDefault;
+            catch (Exception)
+            {
+                // A value that cannot be converted reads as the caller's default.
+                return tDefault;
+            }
         }
     }
 }
